The friend profile popup is kept inside the right and top of the screen, but nothing stops it from hanging off the left or bottom when it opens for a point beyond those edges. It should stay fully on screen there too, so the whole profile can be read.

SetContentPosition treats pos as the lower left corner of the panel: min is pos plus half the size, which is where the centre goes, and max is pos plus the full size. The only limits it knows are half of config.MaxWidth and config.MaxHeight on the positive side, and its own summary says the left and bottom edges are not checked. A point past either of those edges therefore carries the panel out with it. SetData passes on whatever position it is given, and a friend entry partly scrolled out of view could probably supply such a point.

Since the lower left corner is pos itself, the simplest cure is to raise pos to the negative limits before min and max are worked out. The alternative is a second pair of overflow checks after the existing ones, with more juggling of needCorrection and localPosition. That would also let the left and bottom win over the right and top when the panel is larger than the screen. With pos adjusted first, the right and top corrections still have the last word, as they do today. The two limits have to be computed earlier for this, and the comments on the method and on the final placement need to match.

Take MaxWidth 1200, a panel width of 300 and pos.x of -700. At present min.x is -550 and max.x is -400, so the panel spans -700 to -400 and loses 100 units past the limit of -600. With the new lines pos.x becomes -600, min.x is -450 and the panel spans -600 to -300. For pos.x of 400 nothing is raised, min.x is still 550 and max.x still 700, and the right-hand correction sees the same numbers as before.

A test should pin down a point past the left limit, one past the bottom, and one past both, since each axis is raised independently. It should also cover a point exactly on a limit, which stays where it is, and a panel wider than the screen, where the right edge should still be the one that is respected. The z value of pos passes through untouched.

@@ -213,22 +213,27 @@
     }
 
     /// <summary>
-    /// Places content offset from pos by half its size. It then pushes the panel back inside the
-    /// right and top limits, which are half of config.MaxWidth and config.MaxHeight; the left and
-    /// bottom edges are not checked.
+    /// Places content offset from pos by half its size and keeps it on screen. The limits are half
+    /// of config.MaxWidth and config.MaxHeight on each side of the centre. A pos beyond the left or
+    /// bottom limit is first moved onto it, then the panel is pushed back inside the right and top
+    /// limits, which win when the panel is larger than the screen.
     /// </summary>
     private void SetContentPosition(Vector3 pos)
     {
         if (content != null)
         {
+            var maxWidth = config.MaxWidth * HALF_MULTIPLIER;
+            var maxHeight = config.MaxHeight * HALF_MULTIPLIER;
+
+            // pos is the lower left corner of the panel, so raising it to the negative limits keeps
+            // the left and bottom edges on screen.
+            pos = new Vector3(Mathf.Max(pos.x, -maxWidth), Mathf.Max(pos.y, -maxHeight), pos.z);
+
             // min is pos shifted by half the size, and max adds another half, so max is pos plus
             // the full size. For example, pos.x 400 with width 300 gives min.x 550 and max.x 700.
             Vector3 min = pos + new Vector3(content.sizeDelta.x * HALF_MULTIPLIER, content.sizeDelta.y * HALF_MULTIPLIER, 0);
             Vector3 max = min + new Vector3(content.sizeDelta.x * HALF_MULTIPLIER, content.sizeDelta.y * HALF_MULTIPLIER, 0);
             bool needCorrection = false;
-
-            var maxWidth = config.MaxWidth * HALF_MULTIPLIER;
-            var maxHeight = config.MaxHeight * HALF_MULTIPLIER;
 
             // Continuing the example with MaxWidth 1200, the limit is 600, delta is -100 and x
             // becomes 450.
@@ -254,7 +259,7 @@
                 }
             }
             
-            // Only when neither edge overflowed is the panel put at the uncorrected min.
+            // Only when neither the right nor the top edge overflowed is the panel put at min.
             if (!needCorrection)
             {
                 content.transform.localPosition = min;
